The lime module's capital cost breaks as soon as one number can't become money. An other-capital-item quantity of NaN, Infinity or something like 1e30 is stored as typed. Reading that row's cost then throws OverflowException, and so do the other-items sum and the capital total. Because every input setter re-raises every Calc notice, one bad field poisons the whole results panel. The same can happen when such a value is loaded from a file.

Quantities, multipliers and the user foundation volume that feed decimal costs should refuse values that cannot be converted, keeping their previous value.

The header comment of this partial says each input setter stores a changed value and then raises its own notice plus every Calc name. The other capital item rows follow that pattern exactly. OtherCapitalItemQuantity1 through 5 are doubles, and their setters are one-line ChangeAndNotify calls with no check at all. The doc comment on OtherCapitalItemQuantity1 states the consequence plainly: CalculateItemCost casts the quantity to decimal, and a NaN, infinite or out-of-range quantity throws OverflowException when the item cost is read.

That failure does not stay in its row. CalcOtherCapitalItemsCost sums the five item getters, not cached fields. CalcCapitalCostTotal reads CalcOtherCapitalItemsCost on every read. So one bad quantity makes the row cost, the other-items sum and the capital total all throw. Because the bad setter itself raises every Calc name, every one of those getters is re-read at once. The test suite reads CalcCapitalCostTotal directly, and any such read would fail the same way.

The cause is that the value is accepted at the setter and only rejected much later by a conversion deep inside a getter. The getter has no sensible way to recover at that point.

The same shape appears with the other doubles that feed decimal results here. SystemInstallCostMultiplier goes into LimeProductsCalculations.CalcSystemInstallCost, which returns a decimal. FoundationSiteSoilLoadBearingMultiplier goes through CalcSiloFoundationDepth and CalcSiloFoundationVolume into CalcFoundationCost, which also returns a decimal. FoundationVolumeUserSpecified feeds that foundation cost directly. Those calculations probably convert the double to decimal in the same way. Even if one of them did not, a NaN depth or multiplier could never produce a meaningful cost.

The annual item rows have the same double quantity paired with a decimal unit cost. Nothing in this file reads them, but the annual cost side probably costs them with the same item formula, so they share the risk.

I am going to refuse such values at the setter. Every path into these fields goes through the setter: UI bindings, the default data file, and a module document loaded with OpenXmlAndAssignXDocumentValues. One check there covers all of them.

The alternatives the code suggests are worse. Catching OverflowException inside each Calc getter would leave the bad number stored. It would then be shown in the input field and saved into module files, while the cost quietly reads zero. Mapping NaN to zero in the getter has the same mismatch between what is displayed and what is costed. Fixing CalculateItemCost itself belongs to SharedCalculations, which other modules share. Changing it would alter their behaviour too, and the task is about this module's inputs.

The check lives in one private static helper so all thirteen setters agree on it. It rejects double.IsNaN and double.IsInfinity. Then it requires Math.Abs(value) to be strictly below (double)decimal.MaxValue. decimal.MaxValue is 2^96 − 1, which as a double rounds to exactly 2^96. The largest double below 2^96 is 2^96 − 2^43, and it fits in a decimal. So the strict comparison accepts every finite double that converts and refuses 2^96 and above.

Being private, the helper adds no public property. That matters because public properties are what the module files read and write, and CalcPropertiesStringArray is built by reflection from public names starting with Calc.

The setters keep their ChangeAndNotify call unchanged after the check, with the same names and the same CalcPropertiesStringArray. Every value a caller passes today that converts still behaves as before: stored if different, notices raised, nothing raised if equal.

A refused value simply returns from the setter. The field keeps its previous value and no notice is raised. That matches what setting an equal value already does, so observers see nothing new.

Two examples. Row 1 with quantity 2.5 and unit cost 100 gives 250 today and still gives 250. Now set OtherCapitalItemQuantity1 to double.NaN. Today the field becomes NaN, every Calc notice fires, and reading CalcOtherCapitalItem1Cost, CalcOtherCapitalItemsCost or CalcCapitalCostTotal throws OverflowException. With the check, the quantity stays 2.5, the item stays 250 and the total is unchanged. The same holds for 1e30, for double.PositiveInfinity, and for a NaN soil multiplier, where CalcSiloFoundationDepth and CalcFoundationCost keep their previous results.

Some edge cases I am deliberately leaving alone. Negative and zero values are still accepted, because nothing here says they cannot be costed, and changing that would alter present results. A finite quantity within range times a huge decimal unit cost can still overflow in the multiplication itself. That is not a conversion failure, and the task is about values that cannot become decimals at all. A file that stores NaN for one of these inputs now loads with the value the property held before the load, instead of breaking every capital getter.

The comments need mending along with the code. The Quantity1 doc comment says a bad quantity throws when the item cost is read, which will no longer be true. The file header says each input setter stores a changed value, which now needs the exception spelled out. The docs on the install multiplier, the foundation volume and the soil multiplier should mention the refusal as well.

A test should pin down several things. Setting OtherCapitalItemQuantity1 to NaN, to PositiveInfinity and to 1e30 leaves the quantity and CalcCapitalCostTotal as they were. Setting the quantity to 2.5 with a unit cost of 100 still moves CalcOtherCapitalItemsCost by 250. Setting FoundationSiteSoilLoadBearingMultiplier to NaN leaves CalcFoundationCost unchanged. A value just below 2^96 is accepted, while 2^96 itself is refused.

@@ -1,7 +1,9 @@
 /*
  * Computes the lime system's capital cost, lime consumption and silo foundation from input
  * properties. Each input setter stores a changed value, then raises a notice for itself and for
- * every property whose name starts with "Calc", so bindings re-read all results. Each Calc getter
+ * every property whose name starts with "Calc", so bindings re-read all results; the quantities,
+ * multipliers and volume that feed decimal costs first refuse NaN, infinite or out-of-range
+ * values, keeping the previous one and raising nothing. Each Calc getter
  * recomputes on every read and caches its result, returning that cache when an option matches no
  * case; a read of the capital total walks storage, foundation and installation. The constructor
  * wires the commands, builds the Calc name list before any setter runs, sets option defaults, then
@@ -21,14 +23,38 @@
     public partial class LimeProductsViewModel : PropertyChangedBase, IObserver<SharedData>
     {
         /// <summary>
+        /// True when the value can stand as a decimal: not NaN, not infinite and of a magnitude
+        /// below 2^96, the double that decimal.MaxValue rounds to. Inputs that feed decimal costs
+        /// refuse anything else, so no cost getter meets a value its conversion would reject.
+        /// </summary>
+        private static bool IsConvertibleToDecimal(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            // decimal.MaxValue is 2^96 - 1, which becomes exactly 2^96 as a double; every double
+            // below that converts, so the comparison must be strict.
+            return Math.Abs(value) < (double)decimal.MaxValue;
+        }
+        /// <summary>
         /// Used only under OptionMultiplier. Like every input here, a different value raises this
         /// name and then each Calc name, e.g. 1.2 to 1.3 raises them all, while setting 1.3 again
-        /// raises nothing.
+        /// raises nothing. NaN, an infinity or a magnitude of 2^96 or more is refused and raises
+        /// nothing either.
         /// </summary>
         public double SystemInstallCostMultiplier
         {
             get { return _systemInstallCostMultiplier; }
-            set { ChangeAndNotify(ref _systemInstallCostMultiplier, value, nameof(SystemInstallCostMultiplier), CalcPropertiesStringArray); }
+            set
+            {
+                // Refused, with the previous multiplier kept, when it cannot stand as a decimal.
+                if (!IsConvertibleToDecimal(value))
+                {
+                    return;
+                }
+                ChangeAndNotify(ref _systemInstallCostMultiplier, value, nameof(SystemInstallCostMultiplier), CalcPropertiesStringArray);
+            }
         }
         /// <summary>
         /// Picks the case in CalcSystemInstallCost; a value matching neither case leaves that
@@ -196,12 +222,21 @@
             set { ChangeAndNotify(ref _calcLimeSiloRefillFrequency, value, nameof(CalcLimeSiloRefillFrequency), CalcPropertiesStringArray); }
         }
         /// <summary>
-        /// Used only under OptionUserSpecifiedVolume; the load-bearing option ignores it.
+        /// Used only under OptionUserSpecifiedVolume; the load-bearing option ignores it. A NaN,
+        /// infinite or out-of-range volume is refused and the previous one kept.
         /// </summary>
         public double FoundationVolumeUserSpecified
         {
             get { return _foundationVolumeUserSpecified; }
-            set { ChangeAndNotify(ref _foundationVolumeUserSpecified, value, nameof(FoundationVolumeUserSpecified), CalcPropertiesStringArray); }
+            set
+            {
+                // The volume goes straight into the decimal foundation cost, so it must convert.
+                if (!IsConvertibleToDecimal(value))
+                {
+                    return;
+                }
+                ChangeAndNotify(ref _foundationVolumeUserSpecified, value, nameof(FoundationVolumeUserSpecified), CalcPropertiesStringArray);
+            }
         }
         /// <summary>
         /// Concrete thickness of the chosen silo times the multiplier of the chosen soil class.
@@ -257,13 +292,22 @@
         }
         /// <summary>
         /// Quantities are doubles and unit costs decimals; CalculateItemCost casts the quantity to
-        /// decimal, so 2.5 at 100 gives 250, and a NaN, infinite or out-of-range quantity throws
-        /// OverflowException when the item cost is read.
+        /// decimal, so 2.5 at 100 gives 250. A NaN, infinite or out-of-range quantity, which that
+        /// cast would reject with OverflowException, is refused here and the previous one kept, so
+        /// the item cost, the other-items sum and the capital total stay readable.
         /// </summary>
         public double OtherCapitalItemQuantity1
         {
             get { return _OtherCapitalItemQuantity1; }
-            set { ChangeAndNotify(ref _OtherCapitalItemQuantity1, value, nameof(OtherCapitalItemQuantity1), CalcPropertiesStringArray); }
+            set
+            {
+                // Refused, with the previous quantity kept, when CalculateItemCost could not cast it.
+                if (!IsConvertibleToDecimal(value))
+                {
+                    return;
+                }
+                ChangeAndNotify(ref _OtherCapitalItemQuantity1, value, nameof(OtherCapitalItemQuantity1), CalcPropertiesStringArray);
+            }
         }
         /// <summary>
         /// A unit cost of 0 zeroes its item whatever the quantity, so an empty row adds nothing to
@@ -277,7 +321,14 @@
         public double OtherCapitalItemQuantity2
         {
             get { return _OtherCapitalItemQuantity2; }
-            set { ChangeAndNotify(ref _OtherCapitalItemQuantity2, value, nameof(OtherCapitalItemQuantity2), CalcPropertiesStringArray); }
+            set
+            {
+                if (!IsConvertibleToDecimal(value))
+                {
+                    return;
+                }
+                ChangeAndNotify(ref _OtherCapitalItemQuantity2, value, nameof(OtherCapitalItemQuantity2), CalcPropertiesStringArray);
+            }
         }
         public decimal OtherCapitalItemUnitCost2
         {
@@ -287,7 +338,14 @@
         public double OtherCapitalItemQuantity3
         {
             get { return _OtherCapitalItemQuantity3; }
-            set { ChangeAndNotify(ref _OtherCapitalItemQuantity3, value, nameof(OtherCapitalItemQuantity3), CalcPropertiesStringArray); }
+            set
+            {
+                if (!IsConvertibleToDecimal(value))
+                {
+                    return;
+                }
+                ChangeAndNotify(ref _OtherCapitalItemQuantity3, value, nameof(OtherCapitalItemQuantity3), CalcPropertiesStringArray);
+            }
         }
         public decimal OtherCapitalItemUnitCost3
         {
@@ -297,7 +355,14 @@
         public double OtherCapitalItemQuantity4
         {
             get { return _OtherCapitalItemQuantity4; }
-            set { ChangeAndNotify(ref _OtherCapitalItemQuantity4, value, nameof(OtherCapitalItemQuantity4), CalcPropertiesStringArray); }
+            set
+            {
+                if (!IsConvertibleToDecimal(value))
+                {
+                    return;
+                }
+                ChangeAndNotify(ref _OtherCapitalItemQuantity4, value, nameof(OtherCapitalItemQuantity4), CalcPropertiesStringArray);
+            }
         }
         public decimal OtherCapitalItemUnitCost4
         {
@@ -307,7 +372,14 @@
         public double OtherCapitalItemQuantity5
         {
             get { return _OtherCapitalItemQuantity5; }
-            set { ChangeAndNotify(ref _OtherCapitalItemQuantity5, value, nameof(OtherCapitalItemQuantity5), CalcPropertiesStringArray); }
+            set
+            {
+                if (!IsConvertibleToDecimal(value))
+                {
+                    return;
+                }
+                ChangeAndNotify(ref _OtherCapitalItemQuantity5, value, nameof(OtherCapitalItemQuantity5), CalcPropertiesStringArray);
+            }
         }
         public decimal OtherCapitalItemUnitCost5
         {
@@ -359,7 +431,16 @@
         public double OtherAnnualItemQuantity1
         {
             get { return _OtherAnnualItemQuantity1; }
-            set { ChangeAndNotify(ref _OtherAnnualItemQuantity1, value, nameof(OtherAnnualItemQuantity1), CalcPropertiesStringArray); }
+            set
+            {
+                // The annual rows pair a double quantity with a decimal unit cost just as the
+                // capital rows do, so they refuse the same values.
+                if (!IsConvertibleToDecimal(value))
+                {
+                    return;
+                }
+                ChangeAndNotify(ref _OtherAnnualItemQuantity1, value, nameof(OtherAnnualItemQuantity1), CalcPropertiesStringArray);
+            }
         }
         public decimal OtherAnnualItemUnitCost1
         {
@@ -369,7 +450,14 @@
         public double OtherAnnualItemQuantity2
         {
             get { return _OtherAnnualItemQuantity2; }
-            set { ChangeAndNotify(ref _OtherAnnualItemQuantity2, value, nameof(OtherAnnualItemQuantity2), CalcPropertiesStringArray); }
+            set
+            {
+                if (!IsConvertibleToDecimal(value))
+                {
+                    return;
+                }
+                ChangeAndNotify(ref _OtherAnnualItemQuantity2, value, nameof(OtherAnnualItemQuantity2), CalcPropertiesStringArray);
+            }
         }
         public decimal OtherAnnualItemUnitCost2
         {
@@ -379,7 +467,14 @@
         public double OtherAnnualItemQuantity3
         {
             get { return _OtherAnnualItemQuantity3; }
-            set { ChangeAndNotify(ref _OtherAnnualItemQuantity3, value, nameof(OtherAnnualItemQuantity3), CalcPropertiesStringArray); }
+            set
+            {
+                if (!IsConvertibleToDecimal(value))
+                {
+                    return;
+                }
+                ChangeAndNotify(ref _OtherAnnualItemQuantity3, value, nameof(OtherAnnualItemQuantity3), CalcPropertiesStringArray);
+            }
         }
         public decimal OtherAnnualItemUnitCost3
         {
@@ -389,7 +484,14 @@
         public double OtherAnnualItemQuantity4
         {
             get { return _OtherAnnualItemQuantity4; }
-            set { ChangeAndNotify(ref _OtherAnnualItemQuantity4, value, nameof(OtherAnnualItemQuantity4), CalcPropertiesStringArray); }
+            set
+            {
+                if (!IsConvertibleToDecimal(value))
+                {
+                    return;
+                }
+                ChangeAndNotify(ref _OtherAnnualItemQuantity4, value, nameof(OtherAnnualItemQuantity4), CalcPropertiesStringArray);
+            }
         }
         public decimal OtherAnnualItemUnitCost4
         {
@@ -399,7 +501,14 @@
         public double OtherAnnualItemQuantity5
         {
             get { return _OtherAnnualItemQuantity5; }
-            set { ChangeAndNotify(ref _OtherAnnualItemQuantity5, value, nameof(OtherAnnualItemQuantity5), CalcPropertiesStringArray); }
+            set
+            {
+                if (!IsConvertibleToDecimal(value))
+                {
+                    return;
+                }
+                ChangeAndNotify(ref _OtherAnnualItemQuantity5, value, nameof(OtherAnnualItemQuantity5), CalcPropertiesStringArray);
+            }
         }
         public decimal OtherAnnualItemUnitCost5
         {
@@ -422,12 +531,21 @@
         }
         /// <summary>
         /// A change here reaches depth, volume, foundation cost, installation cost under the
-        /// multiplier option and the capital total on their next reads.
+        /// multiplier option and the capital total on their next reads. A NaN, infinite or
+        /// out-of-range multiplier is refused, so that chain keeps its last good input.
         /// </summary>
         public double FoundationSiteSoilLoadBearingMultiplier
         {
             get { return _foundationSiteSoilLoadBearingMultiplier; }
-            set { ChangeAndNotify(ref _foundationSiteSoilLoadBearingMultiplier, value, nameof(FoundationSiteSoilLoadBearingMultiplier), CalcPropertiesStringArray); }
+            set
+            {
+                // Depth and volume carry this factor into the decimal foundation cost.
+                if (!IsConvertibleToDecimal(value))
+                {
+                    return;
+                }
+                ChangeAndNotify(ref _foundationSiteSoilLoadBearingMultiplier, value, nameof(FoundationSiteSoilLoadBearingMultiplier), CalcPropertiesStringArray);
+            }
         }
         public string FoundationSiteSoilLoadBearingRating
         {
